Make the upward search in LookupProperty cope with broken directory trees. With bSearchParents set, a directory whose ParentId matches no row makes the call fail with a NullReferenceException, although a property that cannot be found is meant to come back as null. Directories whose ParentId values form a loop are worse: the search never ends and takes the process down. A diagnostic tool has to survive exactly this kind of damaged data. Both cases should simply return null once nothing is left to search. Properties found on intact trees, and calls without bSearchParents, must give the same results as today.

LookupProperty asks for the property on the directory itself and treats a NullReferenceException from Lookup as "not found here". The climb to the parent happens inside that catch block: if bSearchParents is set and ParentId is not 0, it loads the parent with LookupByRowId and calls LookupProperty on it with the same flag. The only end points it knows are a hit, a cleared flag and a ParentId of 0.

The first weakness comes from where the parent is loaded. A missing row is signalled by NullReferenceException, and the comment in the catch says so for the property lookup. LookupByRowId goes through the same kind of Lookup call, so a missing parent row most likely raises the same exception. But that call sits in the handler, and a try block does not protect its own catch. The recursive calls are made from handlers too, so no outer level catches it either, and the exception travels all the way to whoever asked for the property.

Take a directory with RowId 12 and ParentId 7, where no row 7 exists and the property is not set on 12. Today the lookup on 12 misses, the handler calls LookupByRowId with 7, and the resulting NullReferenceException leaves LookupProperty. The same directory with ParentId 0 gives null. The two situations mean the same thing to a caller, namely that there is nowhere further to look, so they should give the same answer. With the new code the failed load of row 7 becomes "no parent", the loop ends and the result is null.

The second weakness is that nothing remembers which directories have been searched. If row 3 has ParentId 4 and row 4 has ParentId 3, a property missing from both sends the recursion from 3 to 4 to 3 again without end. Each step adds a stack frame inside a handler, so it finishes as a stack overflow, which a .NET caller cannot catch. A row that names itself as its parent does the same in one step. With the new code, 3 is searched and recorded, then 4, and then the parent value 3 is found in the list and the search stops with null, having queried each directory's properties once.

I could wrap the recursive part in another try, and that would deal with the missing row. It would do nothing for the loop, though, and it would also put the whole rest of the climb under one more broad handler at every level. A depth limit would stop the loop, but any number I pick is arbitrary and could cut off a deep yet valid tree. Remembering the visited RowId values is exact: it only stops when a directory would be searched a second time, which cannot turn up anything new.

So I turn the recursion into a loop in LookupProperty and give the two lookups their own private helpers. LookupOwnProperty keeps the existing query and its catch, and answers only for one directory. LookupParent holds every reason to stop climbing: a ParentId of 0, a parent already searched, or a parent row that is absent. Checking the list before loading means a loop costs no extra query for the repeated row. A List<long> is enough here, since the chain of parents is probably short.

The results on an intact tree stay as they are. The nearest directory still wins, because the loop returns as soon as one has the property, and a hit on a grandparent after two misses returns the grandparent's property. Without bSearchParents the loop returns after the first directory, whatever the lookup gave, so ParentId is never followed. The public signature does not move.

One side effect deserves to be stated. The handler in LookupParent cannot tell a missing row from any other NullReferenceException raised while loading the parent. If a null db produces that exception, a searching call on a directory with a parent now probably returns null, where before it threw from the parent load. The property lookup already swallows the same exception in the same way, so I accept that rather than invent a second way of detecting a missing row. Other exception types still pass through from both helpers.

Tests should pin down the orphan case, a two-row loop and a self-parented row, each returning null with bSearchParents set. Beside them belongs a loop where the second directory does own the property, which must still be returned, so that the visited check cannot fire too early. A three-level intact tree with the property on the top row, called with the flag set and then cleared, guards the behaviour that must not change. The comments on ParentId 0 and on the walk also need to describe the new stopping points.

@@ -2,9 +2,11 @@
  * Maps one IISDirTbl row to a directory object, binding each property to a column through
  * FieldPropertyAttribute. ParentId holds another row's RowId, so the rows form a tree. Each lookup
  * builds a SqlWhere on one column and passes it to the inherited Lookup. LookupProperty reads
- * IISPropertyTbl rows whose ParentIdFK equals this RowId, and can walk up the tree.
+ * IISPropertyTbl rows whose ParentIdFK equals this RowId, and can walk up the tree until it meets
+ * a root, a parent row that does not exist, or a directory it has already searched.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -25,8 +27,8 @@
 
         public IISDir()
         {
-            // ParentId 0 is the value LookupProperty treats as a root, where the upward search
-            // stops.
+            // ParentId 0 marks a root: LookupParent gives no parent for it, so the upward search
+            // of LookupProperty stops there.
             ParentId = 0;
             Name = string.Empty;
             Path = string.Empty;
@@ -40,6 +42,25 @@
                 return IISDir.Lookup(db, where);
         }
 
+        // Returns the directory ParentId points at, or null where the upward search has to stop:
+        // at a root, at a parent whose RowId is in searched, or at a parent row that is missing.
+        private IISDir LookupParent(Db db, List<long> searched)
+        {
+            if (ParentId == 0 || searched.Contains(ParentId))
+            {
+                return null;
+            }
+            try
+            {
+                return IISDir.LookupByRowId(db, ParentId);
+            }
+            catch (NullReferenceException)
+            {
+                // Lookup throws NullReferenceException when no row matches.
+                return null;
+            }
+        }
+
         public static IISDir LookupByPath(Db db, string path)
         {
             SqlWhere where = new SqlWhere();
@@ -48,6 +69,23 @@
         }
 
         public IISProperty LookupProperty(Db db, string PropertyName, bool bSearchParents)
+        {
+            // The nearest directory that has the property wins. The RowIds already searched are
+            // kept so that ParentIds forming a loop end the search.
+            List<long> searched = new List<long>();
+            for (IISDir dir = this; dir != null; dir = dir.LookupParent(db, searched))
+            {
+                IISProperty prop = dir.LookupOwnProperty(db, PropertyName);
+                if (prop != null || !bSearchParents)
+                {
+                    return prop;
+                }
+                searched.Add(dir.RowId);
+            }
+            return null;
+        }
+
+        private IISProperty LookupOwnProperty(Db db, string PropertyName)
         {
             IISProperty prop = null;
             try
@@ -62,17 +100,8 @@
             }
             catch (NullReferenceException)
             {
-                // Not found here (Lookup throws NullReferenceException): with bSearchParents the same
-                // lookup is repeated on the parent directory found through ParentId, one level up per
-                // call; without it, or at a root directory (ParentId 0), null is returned.
-                if (bSearchParents && ParentId != 0)
-                {
-                    IISDir parent = IISDir.LookupByRowId(db, ParentId);
-                    // The parent gets the same flag, so the search keeps climbing until it finds
-                    // the property or reaches a root; for example, a miss here and on the parent
-                    // but a hit on the grandparent returns the grandparent's property.
-                    prop = parent.LookupProperty(db, PropertyName, bSearchParents);
-                }
+                // Not found here (Lookup throws NullReferenceException): null is returned, and
+                // LookupProperty decides whether to go on with the parent.
             }
             return prop;
         }
